The track characteristic codes and other four-character codes reach managed code as opaque integers. Today the only way to turn one into readable text, or to build one from text, is through the registered COM utilities object. That fails wherever the COM server is not installed, such as in tests or tooling. We want a pure managed way to convert in both directions, giving the same text the COM helper gives.

QTUtilsClass exposes FourCharCodeToString and StringToFourCharCode, but only as extern runtime stubs. Each call needs a live instance of the registered class. Creating it with new fails when the class is not registered. So code that only wants to print a QTTrackCharacteristicsEnum value cannot do so without the COM server. The enum's own comment says the values are fixed 32-bit codes but says nothing of their layout. A reader sees 1702454643 and has no way to tell what it stands for.

The obvious place for managed conversions would be QTUtilsClass itself. That cannot work. A class marked ComImport may only declare extern or abstract members, so a method with a body there does not compile. I will add a separate static class next to QTUtilsClass instead. Its method names mirror the COM ones, so the relationship is clear. It leaves QTUtilsClass, its DispIds and every interface untouched. Nothing that binds to the COM object changes, and existing callers behave exactly as before.

The layout follows from the enum values. The first character sits in the most significant byte. 1702454643 is 0x65796573, which converts to "eyes". qtTrackCharacteristicHasAudio, 1700885107, is 0x65617273 and converts to "ears". Under the present code the only route to those strings is the COM call. Under the new code the conversion runs in managed code: it shifts each byte down from bit 24, masks it with 0xFF and builds a four-character string. The reverse direction shifts each character in from the right. I also add an overload that takes QTTrackCharacteristicsEnum directly, so callers need no cast. The second, smaller change extends the enum's comment to state the byte layout and point at the helper. That keeps the documentation true now that the codes are meant to be read as text.

The edge cases are mostly in parsing. A null string throws ArgumentNullException. A string that is not exactly four characters throws ArgumentException. A character above 0xFF cannot fit in one byte, so it throws too instead of being silently truncated. Negative integers must still convert correctly, because codes starting with a byte of 0x80 or more have the sign bit set. Masking after the arithmetic right shift handles that. Building the value by left shift never raises an overflow under the default unchecked context. I do not try to match the COM helper on invalid input, such as a short string. What the native side does there is probably different and still has to be checked. I simply refuse it.

A test should show that 1702454643 converts to "eyes" and "eyes" back to 1702454643. The same should hold for the enum overload with qtTrackCharacteristicHasVideo. A value with the top bit set should round-trip unchanged. "abc", "abcde" and a string containing a character above 0xFF should each throw ArgumentException.

@@ -53,6 +53,53 @@
     
     
     /// <summary>
+    /// Managed counterpart of the QTUtilsClass conversions for callers that need to read or build
+    /// four-character codes, such as the QTTrackCharacteristicsEnum values, without creating the
+    /// COM object; the first character occupies the most significant byte.
+    /// </summary>
+    public static class QTFourCharCode
+    {
+        
+        public static string FourCharCodeToString(int fcc)
+        {
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                chars[i] = (char)((fcc >> (24 - (8 * i))) & 0xFF);
+            }
+            return new string(chars);
+        }
+        
+        public static string FourCharCodeToString(QTTrackCharacteristicsEnum characteristicID)
+        {
+            return FourCharCodeToString((int)characteristicID);
+        }
+        
+        public static int StringToFourCharCode(string strFCC)
+        {
+            if (strFCC == null)
+            {
+                throw new ArgumentNullException("strFCC");
+            }
+            if (strFCC.Length != 4)
+            {
+                throw new ArgumentException("A four-character code needs exactly four characters.", "strFCC");
+            }
+            int fcc = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (strFCC[i] > 0xFF)
+                {
+                    throw new ArgumentException("Each character of a four-character code must fit in one byte.", "strFCC");
+                }
+                fcc = (fcc << 8) | strFCC[i];
+            }
+            return fcc;
+        }
+    }
+    
+    
+    /// <summary>
     /// Because this interface is IUnknown-based, calls bind by vtable slot in declaration order, so
     /// reordering, inserting or removing methods here sends calls to the wrong native entry.
     /// </summary>
@@ -351,7 +398,9 @@
     
     /// <summary>
     /// Each member is a fixed 32-bit code handed to get_HasCharacteristic; the values are distinct
-    /// and not bit flags, so test them by equality, never by masking.
+    /// and not bit flags, so test them by equality, never by masking. Each value is a four-character
+    /// code with the first character in the most significant byte, and
+    /// QTFourCharCode.FourCharCodeToString gives its text form without the COM object.
     /// </summary>
     public enum QTTrackCharacteristicsEnum
     {
